The overloads that write into a caller's array or list always start at slot 0 and convert the whole input. Packing several inputs into one buffer, or refreshing one part of it, therefore needs a temporary result and a second copy. For zzxy and zzyx on arrays, and xy, xz, yx and yz on lists, let callers choose where in the result writing begins, and optionally which run of input elements is converted. A list result should grow when writing reaches its end. Elements outside the written range stay untouched, and existing calls behave as before.

The overloads that take a ref result exist so that a caller can reuse one buffer, and the header comment says so. Their loops index both sides with the same i, though. In zzxy the statement is r[i] = new Vector4(v[i].z, v[i].z, v[i].x, v[i].y), with i running from 0 to v.Length. Input element 0 always goes to slot 0, and every input element is converted.

That is enough when one input owns the whole buffer. It stops being enough when a buffer is built from several pieces, because the second call overwrites what the first one wrote. The only way round it is to convert each piece into its own result and copy that into place. This costs the extra allocation, or at least the extra pass, that the supplied buffer is meant to avoid.

The list side has a second limit. The ref overload of xy assigns through r[i], and the list indexer accepts only indices below Count. Building up a list piece by piece is therefore impossible with it, even if the starting index could be moved. An offset alone would let a caller overwrite the middle of a list but never extend it.

I want two forms for each chosen shape. The short one takes the input, the result and an offset, and converts the whole input. The long one takes the input, a start index, the result, an offset and a count, which is the argument order of Array.Copy. Three adjacent int parameters would be easy to mix up, whereas here start sits next to the input and offset next to the result. The short form only delegates to the long one with start 0 and the input's full length, so each shape has one loop that carries the offset logic.

I do not give this to every shape. A shape filled with constants, or one that repeats a component it could have varied, has less reason to be packed from many pieces, and covering all of them would make the class much larger. I take the two array shapes that keep x, y and z, which are zzxy and zzyx, and the list shapes here that combine two different components, which are xy, xz, yx and yz. The header comment states this choice, so a reader does not have to guess why other names lack an offset.

An optional parameter on the existing ref overloads would look shorter, but it would change their signatures, and code already compiled against them would stop binding. Making those overloads grow a short list would also change when they throw. Separate overloads with different parameter counts avoid both problems. A two-argument call still resolves to the same method as today.

For lists, the long form compares offset + i with r.Count. When they are equal, it calls Add, and otherwise it assigns through the indexer. Passing r.Count as the offset therefore appends the whole run, and an offset inside the list overwrites first and then continues by appending. An offset past Count takes the indexer branch on the first element and throws ArgumentOutOfRangeException before anything is written. A gap is never filled with invented values.

Arrays cannot grow in place, and replacing the caller's array through the ref parameter would break the expectation that the same object comes back. The array forms therefore need r to hold offset + count elements. If it is shorter, IndexOutOfRangeException is thrown after the slots that do fit have been written, because each slot is assigned as the loop reaches it. The present zzxy loop fails in the same way when r is too short, so I prefer this to a new validation step.

Take v = [(1, 2, 3), (4, 5, 6)] and a list r that holds only (9, 9), and suppose the caller wants both results after it. Today xy(v, ref r) replaces (9, 9) with (1, 2) at index 0 and then throws at index 1, because Count is 1. With the new form, xy(v, ref r, 1) finds offset + 0 equal to Count and adds (1, 2), then finds offset + 1 equal to the new Count and adds (4, 5). The list ends as (9, 9), (1, 2), (4, 5).

For arrays, take the same v and an r of four slots. Today zzxy(v, ref r) can only write slots 0 and 1, giving (3, 3, 1, 2) and (6, 6, 4, 5). With start 1, offset 3 and count 1, the new form reads only (4, 5, 6) and writes (6, 6, 4, 5) into slot 3. Slots 0 to 2 keep whatever they held.

A few inputs need no special code. A count of zero, or an empty input in the short form, skips the loop and returns r untouched, whatever the offset is. A negative count does the same, since i < count is false at once. A start index that runs past the input throws from the input's own indexer, after the earlier elements have been written. The input and the result have different element types, so a write cannot disturb an element that is still to be read.

The yz shape needs one check. Here it has only the allocating overload, and I know that the two-argument overload writing into a supplied List<Vector2> is defined elsewhere in the same class. The new yz forms have three and five parameters, so they cannot clash with it. I put them directly after the allocating overload.

Two comments become inaccurate and have to follow. The header says that element i of the output depends only on element i of the input, which no longer holds once an offset or a start index is passed. The summary on the ref overload of zz01 says that it follows the same rule as the other ref overloads, namely that r's length must reach v.Length. That is now true only of the overloads without an offset, so the sentence has to say that.

Tests should pin the mapping for each of the six shapes with a start that differs from the offset, since mixing up the two is the likeliest mistake. They should check that neighbouring slots survive and that the returned object is the one passed in. For lists they should cover appending at Count, a run that overwrites and then grows, and an offset past Count that throws and leaves the list as it was. For arrays, one case with too short a result is enough. A plain two-argument call to xy with a short list should still throw.

@@ -2,11 +2,15 @@
  * Builds new sequences by rearranging the components of each Vector3. The Vector3[] to Vector4[]
  * methods put the input's z in the first two output slots and fill the last two from x, y, z or
  * the constants 0 and 1. The List<Vector3> to List<Vector2> methods build two-component results
- * from the same choices. Element i of the output depends only on element i of the input, and no
- * state is kept between calls. Most shapes come as a pair: one overload allocates a fresh result
- * sized to the input, and the other writes into a result the caller supplies and returns it, so
- * one buffer can be reused without allocating again. Each method name spells the output components
- * in order; for example, zzx1 yields (z, z, x, 1).
+ * from the same choices. Unless the caller passes an offset or a start index, element i of the
+ * output depends only on element i of the input. No state is kept between calls. Most shapes come
+ * as a pair: one overload allocates a fresh result sized to the input, and the other writes into a
+ * result the caller supplies and returns it, so one buffer can be reused without allocating again.
+ * Each method name spells the output components in order; for example, zzx1 yields (z, z, x, 1).
+ *
+ * Some shapes can also write at an offset, so that several inputs can be packed into one result:
+ * zzxy and zzyx, which keep all three components, and the List shapes xy, xz, yx and yz, which
+ * combine two different components. The List versions grow the result when they reach its end.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,8 +35,8 @@
 		/// </summary>
 		public static Vector4[]  zz01(Vector3[] v)                  {     Vector4[] r = new Vector4[v.Length]; for (int i = 0; i < v.Length; i++) { r[i] = new Vector4(v[i].z, v[i].z,      0f,      1f); }    return r; }
 		/// <summary>
-		/// Follows the same in-place rule as the other ref overloads: r's length must reach
-		/// v.Length, and any extra tail of r is left as it was.
+		/// Follows the same in-place rule as the other ref overloads that take no offset: r's length
+		/// must reach v.Length, and any extra tail of r is left as it was.
 		/// </summary>
 		public static Vector4[]  zz01(Vector3[] v, ref Vector4[] r) { for (int i = 0; i < v.Length; i++) { r[i] = new Vector4(v[i].z, v[i].z,      0f,      1f); } return r; }
 		
@@ -116,6 +120,26 @@
 		/// </summary>
 		public static Vector4[]  zzxy(Vector3[] v)                  {     Vector4[] r = new Vector4[v.Length]; for (int i = 0; i < v.Length; i++) { r[i] = new Vector4(v[i].z, v[i].z, v[i].x, v[i].y); }    return r; }
 		public static Vector4[]  zzxy(Vector3[] v, ref Vector4[] r) { for (int i = 0; i < v.Length; i++) { r[i] = new Vector4(v[i].z, v[i].z, v[i].x, v[i].y); } return r; }
+		/// <summary>
+		/// Writes all of v into r from slot offset onward, so several inputs can be packed into one
+		/// array. r must hold at least offset + v.Length elements.
+		/// </summary>
+		public static Vector4[]  zzxy(Vector3[] v, ref Vector4[] r, int offset) { return zzxy(v, 0, ref r, offset, v.Length); }
+		/// <summary>
+		/// Converts count elements of v beginning at start and writes them to r beginning at offset.
+		/// Every other slot of r keeps its old value. With v[1] = (4, 5, 6), start 1, offset 3 and
+		/// count 1, slot 3 becomes (6, 6, 4, 5). An index outside either array throws an
+		/// IndexOutOfRangeException after the earlier slots have already been overwritten.
+		/// </summary>
+		public static Vector4[]  zzxy(Vector3[] v, int start, ref Vector4[] r, int offset, int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				Vector3 e = v[start + i];
+				r[offset + i] = new Vector4(e.z, e.z, e.x, e.y);
+			}
+			return r;
+		}
 		
 		/// <summary>
 		/// y is dropped, and z fills three slots: (4, 5, 6) gives (6, 6, 4, 6).
@@ -140,6 +164,25 @@
 		/// </summary>
 		public static Vector4[]  zzyx(Vector3[] v)                  {     Vector4[] r = new Vector4[v.Length]; for (int i = 0; i < v.Length; i++) { r[i] = new Vector4(v[i].z, v[i].z, v[i].y, v[i].x); }    return r; }
 		public static Vector4[]  zzyx(Vector3[] v, ref Vector4[] r) { for (int i = 0; i < v.Length; i++) { r[i] = new Vector4(v[i].z, v[i].z, v[i].y, v[i].x); } return r; }
+		/// <summary>
+		/// Writes all of v into r from slot offset onward. r must hold at least offset + v.Length
+		/// elements.
+		/// </summary>
+		public static Vector4[]  zzyx(Vector3[] v, ref Vector4[] r, int offset) { return zzyx(v, 0, ref r, offset, v.Length); }
+		/// <summary>
+		/// Converts count elements of v beginning at start and writes them to r beginning at offset,
+		/// under the same rules as the zzxy overload with these parameters. With v[1] = (4, 5, 6),
+		/// start 1, offset 3 and count 1, slot 3 becomes (6, 6, 5, 4).
+		/// </summary>
+		public static Vector4[]  zzyx(Vector3[] v, int start, ref Vector4[] r, int offset, int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				Vector3 e = v[start + i];
+				r[offset + i] = new Vector4(e.z, e.z, e.y, e.x);
+			}
+			return r;
+		}
 		
 		/// <summary>
 		/// (4, 5, 6) gives (6, 6, 5, 5).
@@ -280,12 +323,50 @@
 		/// </summary>
 		public static List<Vector2> xy(List<Vector3> v)                      {     List<Vector2> r = new List<Vector2>(v.Count); for (int i = 0; i < v.Count; i++) { r.Add(new Vector2(v[i].x, v[i].y)); }      return r; }
 		public static List<Vector2> xy(List<Vector3> v, ref List<Vector2> r) { for (int i = 0; i < v.Count; i++) { r[i] = new Vector2(v[i].x, v[i].y); } return r; }
+		/// <summary>
+		/// Writes all of v into r from index offset onward, adding items once the end of r is
+		/// reached. Passing r.Count as offset therefore appends the whole result.
+		/// </summary>
+		public static List<Vector2> xy(List<Vector3> v, ref List<Vector2> r, int offset) { return xy(v, 0, ref r, offset, v.Count); }
+		/// <summary>
+		/// Converts count elements of v beginning at start and writes them to r beginning at offset.
+		/// Items of r inside that range are overwritten, missing ones are added, and all others are
+		/// kept. An offset past r.Count would leave a gap, so it throws ArgumentOutOfRangeException
+		/// on the first write.
+		/// </summary>
+		public static List<Vector2> xy(List<Vector3> v, int start, ref List<Vector2> r, int offset, int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				Vector2 e = new Vector2(v[start + i].x, v[start + i].y);
+				if (offset + i == r.Count) { r.Add(e); } else { r[offset + i] = e; }
+			}
+			return r;
+		}
 		
 		/// <summary>
 		/// Drops y: (4, 5, 6) maps to (4, 6).
 		/// </summary>
 		public static List<Vector2> xz(List<Vector3> v)                      {     List<Vector2> r = new List<Vector2>(v.Count); for (int i = 0; i < v.Count; i++) { r.Add(new Vector2(v[i].x, v[i].z)); }      return r; }
 		public static List<Vector2> xz(List<Vector3> v, ref List<Vector2> r) { for (int i = 0; i < v.Count; i++) { r[i] = new Vector2(v[i].x, v[i].z); } return r; }
+		/// <summary>
+		/// Writes all of v into r from index offset onward, adding items once the end of r is
+		/// reached.
+		/// </summary>
+		public static List<Vector2> xz(List<Vector3> v, ref List<Vector2> r, int offset) { return xz(v, 0, ref r, offset, v.Count); }
+		/// <summary>
+		/// Converts count elements of v beginning at start and writes them to r beginning at offset,
+		/// under the same rules as the xy overload with these parameters.
+		/// </summary>
+		public static List<Vector2> xz(List<Vector3> v, int start, ref List<Vector2> r, int offset, int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				Vector2 e = new Vector2(v[start + i].x, v[start + i].z);
+				if (offset + i == r.Count) { r.Add(e); } else { r[offset + i] = e; }
+			}
+			return r;
+		}
 		
 		/// <summary>
 		/// (4, 5, 6) maps to (5, 0).
@@ -304,6 +385,24 @@
 		/// </summary>
 		public static List<Vector2> yx(List<Vector3> v)                      {     List<Vector2> r = new List<Vector2>(v.Count); for (int i = 0; i < v.Count; i++) { r.Add(new Vector2(v[i].y, v[i].x)); }      return r; }
 		public static List<Vector2> yx(List<Vector3> v, ref List<Vector2> r) { for (int i = 0; i < v.Count; i++) { r[i] = new Vector2(v[i].y, v[i].x); } return r; }
+		/// <summary>
+		/// Writes all of v into r from index offset onward, adding items once the end of r is
+		/// reached.
+		/// </summary>
+		public static List<Vector2> yx(List<Vector3> v, ref List<Vector2> r, int offset) { return yx(v, 0, ref r, offset, v.Count); }
+		/// <summary>
+		/// Converts count elements of v beginning at start and writes them to r beginning at offset,
+		/// under the same rules as the xy overload with these parameters.
+		/// </summary>
+		public static List<Vector2> yx(List<Vector3> v, int start, ref List<Vector2> r, int offset, int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				Vector2 e = new Vector2(v[start + i].y, v[start + i].x);
+				if (offset + i == r.Count) { r.Add(e); } else { r[offset + i] = e; }
+			}
+			return r;
+		}
 		
 		/// <summary>
 		/// (4, 5, 6) maps to (5, 5).
@@ -316,5 +415,23 @@
 		/// throws at v.Count before the list is created.
 		/// </summary>
 		public static List<Vector2> yz(List<Vector3> v)                      {     List<Vector2> r = new List<Vector2>(v.Count); for (int i = 0; i < v.Count; i++) { r.Add(new Vector2(v[i].y, v[i].z)); }      return r; }
+		/// <summary>
+		/// Writes all of v into r from index offset onward, adding items once the end of r is
+		/// reached.
+		/// </summary>
+		public static List<Vector2> yz(List<Vector3> v, ref List<Vector2> r, int offset) { return yz(v, 0, ref r, offset, v.Count); }
+		/// <summary>
+		/// Converts count elements of v beginning at start and writes them to r beginning at offset,
+		/// under the same rules as the xy overload with these parameters.
+		/// </summary>
+		public static List<Vector2> yz(List<Vector3> v, int start, ref List<Vector2> r, int offset, int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				Vector2 e = new Vector2(v[start + i].y, v[start + i].z);
+				if (offset + i == r.Count) { r.Add(e); } else { r[offset + i] = e; }
+			}
+			return r;
+		}
 	}
 }
